A tip shown for a control always lands on that control's top edge, directly above its centre. For a control near the top of the screen this can push the tip out of view, and the control's width is passed in but never used. A caller should be able to choose whether the tip goes above, below, left or right of the control, and how much space to leave between that edge and the tip. Tips shown the way they are today must keep their exact position, and a zero size must still centre the tip, whatever side is asked for.

ShowTips receives the world position of a control and its size, but it uses them in only one way. The window goes to pos.x and pos.y plus half of size.y, so its origin sits on the middle of the control's top edge. size.x is never read in that placement. A caller with a control high on the screen, or with something above it that must stay readable, has no say in the matter, even though everything needed to place the tip elsewhere has already been handed over.

The width is not a hypothetical input. The icon drag and drop code passes both button.width and button.height together with the button's position, so a left or right placement can be worked out from values such callers already have. Other callers, such as the activity and arena screens, pass Vector2.zero and want a centred message. They have no control to sit beside, so for them the new choice should mean nothing.

The obvious alternative is a public field on the window, set before showing, in the way callers already set IsAutoHide and Duration. I don't like that here. If the same window instance serves several screens, which is probably the case, a side chosen by one caller would stay in force for the next one that never heard of it, and that tip would move unexpectedly. A side belongs to one particular showing, so it should be an argument. Flipping the side automatically at the screen border is another option, but that needs the interface camera and the tip's rendered extents, and I would be guessing at both.

That leaves the question of overloading ShowTips or giving the richer method its own name. Because ShowTips ends in params object[], an overload has a nasty trap: a caller who passes a side but forgets the gap would still compile, binding to the old method with the side as the first content argument. A separate name, ShowTipsBeside, turns that mistake into a compile error and leaves the binding of every existing call alone. ShowTips then becomes a single forwarding line with Above and a gap of 0.0f, and the body lives in one place. The args array is handed on as it is, so the content receives the same array as before.

The arithmetic goes into a small helper, GetPlacedPosition. Take a control at x 100, y 200 with size 80 by 60. At present the window lands at x 100, y 230. Through ShowTips it still does, since 200 + (30 + 0) is 230. Asking for Below with a gap of 4 gives x 100, y 166, and asking for Right with the same gap gives x 144, y 200. The window's z is kept from its own transform in every case, exactly as the present line does, so the drawing depth does not start to follow the control.

The gap is measured from the control's edge to the window's origin, not to the tip's visible border. Where that origin sits relative to the background depends on the window's layout, which still has to be checked. If it is at the bottom of the tip, a tip placed below would need a gap about as large as its own height. That is the reason for making the gap a caller's value instead of a fixed constant, and the comment says plainly what it is measured to.

A few edges are worth settling. A zero size keeps centring the tip and ignores both side and gap, which the new method's comment states. Above is the default branch of the switch, so an out-of-range enum value falls back to today's placement. A negative gap is allowed and simply overlaps the control. The comment on the content base class names ShowTips as the only source of the arguments, which would no longer be accurate, so its wording changes too.

A test should pin the compatibility first: ShowTips with a nonzero size must give the same position as ShowTipsBeside with Above and zero gap, namely 100, 230 for the example. After that come the four sides with unequal width and height, so that a mixed-up axis shows, an unchanged z, and a zero size combined with Below and a nonzero gap, which must still end up centred.

@@ -34,10 +34,20 @@
 
 	/// <summary>
 	/// Shows the content of type contentType, filled from args (see each content for its
-	/// arguments). A zero size centres the tip on the screen; otherwise it is placed at pos, the
-	/// world position of the control of that size it describes.
+	/// arguments). A zero size centres the tip on the screen; otherwise it is placed on the top
+	/// edge of the control it describes, which has that size and the world position pos.
 	/// </summary>
 	public GUIToolTipsContent ShowTips(Type contentType, Vector3 pos, Vector2 size, params object[] args)
+	{
+		return ShowTipsBeside(contentType, pos, size, GUIToolTipsSide.Above, 0.0f, args);
+	}
+
+	/// <summary>
+	/// Like ShowTips, but places the tip on the given side of the control, with its origin gap
+	/// world units away from that edge. A zero size still centres the tip; side and gap are
+	/// ignored then.
+	/// </summary>
+	public GUIToolTipsContent ShowTipsBeside(Type contentType, Vector3 pos, Vector2 size, GUIToolTipsSide side, float gap, params object[] args)
 	{
 		if (null != _mContent)
 		{
@@ -54,12 +64,36 @@
 		}
 		else
 		{
-			transform.position = new Vector3(pos.x, pos.y + size.y * 0.5f, transform.position.z);
+			transform.position = GetPlacedPosition(pos, size, side, gap);
 		}
 
 		_mShownTime = 0.0f;
 		SetVisible(true);
 		return _mContent;
+	}
+
+	/// <summary>
+	/// The window position beside a control at pos; the window keeps its own depth.
+	/// </summary>
+	private Vector3 GetPlacedPosition(Vector3 pos, Vector2 size, GUIToolTipsSide side, float gap)
+	{
+		switch (side)
+		{
+			case GUIToolTipsSide.Below:
+				pos.y -= size.y * 0.5f + gap;
+				break;
+			case GUIToolTipsSide.Left:
+				pos.x -= size.x * 0.5f + gap;
+				break;
+			case GUIToolTipsSide.Right:
+				pos.x += size.x * 0.5f + gap;
+				break;
+			default:
+				pos.y += size.y * 0.5f + gap;
+				break;
+		}
+		pos.z = transform.position.z;
+		return pos;
 	}
 
 	protected override void OnClickNonFunctionalArea(IUIObject obj)
@@ -83,7 +117,15 @@
 }
 
 /// <summary>
-/// Base of the tooltip contents: turns the arguments given to GUIToolTips.ShowTips into the tip
+/// The side of the described control a tip is placed on.
+/// </summary>
+public enum GUIToolTipsSide
+{
+	Above, Below, Left, Right
+}
+
+/// <summary>
+/// Base of the tooltip contents: turns the arguments given when a tip is shown into the tip
 /// text.
 /// </summary>
 public abstract class GUIToolTipsContent : MonoBehaviour
